The admin panel's crash log prints the full text of every sent crash report, one after another. A few long stack traces push the rest of the panel far down, and it is hard to tell how many crashes there are or which one matters. List each report as one short numbered line with its time. Let an admin open one report at a time to read its full text and see which user it was sent under. Show ten reports at a time by default with a way to move through the rest, make that number configurable, and allow listing everything.

The crash section of OnDrawAdmin is a plain loop over crashLogList that hands each entry's ToString to UnityGUI.Label. That string is the time, a dash and the whole report text, so the section grows with the total length of all reports and not with their number. The LogType popup and the ThrowLog button come directly after the loop, which means they move down with every stack trace.

The cause is that CrashLog offers only one view of itself. It holds a time and a text, and the sole string form joins both in full. Nothing gives a short form, nothing remembers which entry an admin is interested in, and the loop has no upper bound besides the list's count. So the need is for a short form, a little view state, and a bounded loop.

I want a list with one opened entry, not simply shorter labels. Cutting the text in ToString would be the smallest change, but it would take away the only place in the panel where the full report can be read, and it would alter the result for anyone else who prints a CrashLog. I leave ToString alone and use it for the opened entry, so opening a report shows exactly the string that the panel prints for it today.

The short form is a method on the struct, GetSummary, because it depends only on the text. It trims the text first, since a report may start with blank lines, then takes everything up to the first line feed, and trims the end so a carriage return does not survive. It cuts anything longer than the given length and marks the cut with three dots. An empty or null text gives an empty string, so an entry without text still gets its number and time.

Take an entry whose text is a line feed, then "SIGSEGV at 0x0", then two frame lines. Today its label is the time and dash, a line break, the signal line and both frames, four lines in all. With the new code the panel shows a button reading "[+] 1.", the time, a dash and "SIGSEGV at 0x0". Pressing it turns the marker into "[-]" and puts the user and the old four-line label underneath.

The second example is about count. With 23 entries the present loop draws 23 full labels. With a page size of 10, the last page index is 22 / 10, which is 2, so there are three pages. The first covers entries 1 to 10, and the last starts at index 20 and ends at the smaller of 30 and 23, so it shows entries 21 to 23. The numbering follows the position in the whole list, so an entry keeps its number whichever page it is on.

The page size is a public field, crashLogPageSize, because the neighbouring settings such as reportOnConnect are public fields too and can be set the same way. Zero or a negative value means the whole list on one page, which also avoids a division by zero. The default of ten does change what a panel with more than ten reports shows at first, but that is the point of the request, and the remaining entries are a button press away.

Both the list and the page size are public, so either can shrink between two draws. If someone clears the list while the third page is up, the stored page points past the end. I clamp the page on every draw instead of trying to catch every change, and I return early when the list is empty, which leaves just the heading, as happens today. The opened index needs no such care: it is only compared with the indexes being drawn, so a stale one matches nothing or at worst opens whichever entry now sits there.

Button presses need some care. In Unity's immediate mode GUI, the number of controls should not change halfway through a pass, and UnityGUI probably sits on top of that. If pressing a button changed the opened entry at once, the detail labels could appear in the middle of the pass that handled the press. I therefore compute the next page and the next opened entry into locals and store them only after everything has been drawn. A press shows its effect on the following pass, which an admin will not notice.

Showing the user requires keeping one more value. ReportCrash already has userId in hand, since it passes it to SystemLogRequest.Send right before it records the entry, but the record drops it. I store it in CrashLog through a three-argument constructor. The two-argument constructor stays and fills in Guid.Empty, so any code that builds an entry the present way still compiles. A report sent on connect probably goes out with an empty Guid, because no user is known by then, so the panel prints "none" in that case instead of a row of zeros.

What is sent to the server does not change. The request call keeps its arguments, and the new value goes only into the local list. The rest of the program, as far as I know it, sets the report dialog's texts on ErrorManager and calls SendErrorReport for the own character. Neither touches the crash list, so both carry on as before, and a manager set up in code that way simply gets the default page size.

The page buttons are drawn only when there is more than one page, so a short list looks as simple as possible. When they are drawn, both are always present and stop at the ends, so neither jumps to another position while someone clicks through. Changing page does not close the opened entry; coming back to its page finds it still open. Opening another entry replaces it, so at most one full text is ever on screen.

Cost is not a worry. The present loop builds a joined copy of every report on every draw. The new one builds short labels for a single page and one full string at most. Trimming may copy a text that begins or ends with blanks, but that is no worse than the joining it replaces, and with the default setting it is limited to ten entries.

A test should pin down the summary first: a leading blank line, a carriage return before the line feed, a text of exactly 80 characters that stays whole, one of 81 that becomes 80 plus dots, and a null text. It should also check that the two-argument constructor leaves userId at Guid.Empty and that ToString still returns the time and full text. The paging is best checked by hand in the panel with 0, 10, 11 and 23 entries, then with the page size at 0, and finally by clearing the list while the last page is showing.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity's stored crash reports to the server as emergency system logs, on connect and on
- * login when those flags are set, and keeps a local copy listed in the admin panel. It also opens
- * a bug report dialog whose send button posts the user's email and text along with a character.
+ * login when those flags are set, and keeps a local copy. The admin panel lists these copies page
+ * by page as one-line summaries, and opens one at a time to show its user and full text. It also
+ * opens a bug report dialog whose send button posts the user's email and text along with a character.
  * While that request is pending an observable flag is set; the dialog closes on success, and
  * otherwise a localized error popup is shown. Connect and login subscriptions are added in
  * OnPostAwake and removed in OnDestroy.
@@ -35,16 +36,44 @@
         }
 
         /// <summary>
-        /// Time and text of one sent crash report, listed by OnDrawAdmin.
+        /// Time, text and user of one sent crash report, listed by OnDrawAdmin.
         /// </summary>
         public struct CrashLog
 		{
 			public readonly System.DateTime time;
 			public readonly string text;
+			// User the report was sent under, Guid.Empty when no user was known.
+			public readonly System.Guid userId;
 			public CrashLog(System.DateTime time, string text)
+				: this(time, text, System.Guid.Empty)
+			{
+			}
+			public CrashLog(System.DateTime time, string text, System.Guid userId)
 			{
 				this.time = time;
 				this.text = text;
+				this.userId = userId;
+			}
+			/// <summary>
+			/// First line of the text that is not blank, cut to maxLength characters. A cut line
+			/// ends with three dots.
+			/// </summary>
+			public string GetSummary(int maxLength)
+			{
+				if(string.IsNullOrEmpty(text) == true) return string.Empty;
+
+				string line = text.Trim();
+				int lineEnd = line.IndexOf('\n');
+				if(lineEnd >= 0)
+				{
+					line = line.Substring(0, lineEnd).TrimEnd();
+				}
+
+				if(line.Length > maxLength)
+				{
+					line = line.Substring(0, maxLength) + "...";
+				}
+				return line;
 			}
 			public override string ToString()
 			{
@@ -68,6 +97,17 @@
 		public string reportErrorMessage;
 		
 		public List<CrashLog> crashLogList = new List<CrashLog>();
+
+		/// <summary>
+		/// Number of crash logs the admin panel lists at once. Zero or less lists all of them.
+		/// </summary>
+		public int crashLogPageSize = 10;
+
+		private const int CrashSummaryLength = 80;
+
+		private int mCrashLogPage = 0;
+		// Index in crashLogList of the entry shown in full, or -1 when none is open.
+		private int mOpenCrashLog = -1;
 
 		public bool reportOnConnect = true;
 		public bool reportOnLogin = true;
@@ -131,7 +171,7 @@
 				parameter["Time"] = report.time.ToString();
 				SystemLogRequest.Send(userId, NetworkSystemLogLevel.Emergency, "Crash", report.text, parameter);
 
-				crashLogList.Add(new CrashLog(report.time, report.text));
+				crashLogList.Add(new CrashLog(report.time, report.text, userId));
 			}
 
 			// Clearing Unity's stored reports after sending stops the login report from resending
@@ -145,10 +185,7 @@
 			base.OnDrawAdmin();
 
 			UnityGUI.Label("====== Crash Log ======", string.Empty);
-			for(int i = 0; i < crashLogList.Count; ++i)
-			{
-				UnityGUI.Label(crashLogList[i].ToString(), string.Empty);
-			}
+			DrawCrashLogs();
 
 			mLogType = (LogType)(object)UnityGUI.EnumPopup("LogType", mLogType);
 			if(UnityGUI.Button("ThrowLog"))
@@ -164,6 +201,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one page of crashLogList. Each entry is a button that opens or closes its details.
+		/// </summary>
+		private void DrawCrashLogs()
+		{
+			int count = crashLogList.Count;
+			if(count == 0) return;
+
+			int pageSize = crashLogPageSize > 0 ? crashLogPageSize : count;
+			int lastPage = (count - 1) / pageSize;
+			// The list and the page size are public and may have shrunk since the last draw.
+			int page = Mathf.Clamp(mCrashLogPage, 0, lastPage);
+			int first = page * pageSize;
+			int end = Mathf.Min(first + pageSize, count);
+
+			// Button presses are stored only after drawing, so the controls do not change
+			// within one pass.
+			int nextPage = page;
+			int nextOpen = mOpenCrashLog;
+
+			for(int i = first; i < end; ++i)
+			{
+				CrashLog log = crashLogList[i];
+				bool isOpen = (i == mOpenCrashLog);
+
+				if(UnityGUI.Button(string.Format("{0} {1}. {2} - {3}", isOpen ? "[-]" : "[+]", i + 1, log.time, log.GetSummary(CrashSummaryLength))))
+				{
+					nextOpen = isOpen ? -1 : i;
+				}
+
+				if(isOpen)
+				{
+					string user = log.userId == System.Guid.Empty ? "none" : log.userId.ToString();
+					UnityGUI.Label("User: " + user, string.Empty);
+					UnityGUI.Label(log.ToString(), string.Empty);
+				}
+			}
+
+			if(lastPage > 0)
+			{
+				UnityGUI.Label(string.Format("Page {0} / {1} ({2} reports)", page + 1, lastPage + 1, count), string.Empty);
+				if(UnityGUI.Button("Previous Crash Logs"))
+				{
+					nextPage = Mathf.Max(page - 1, 0);
+				}
+				if(UnityGUI.Button("Next Crash Logs"))
+				{
+					nextPage = Mathf.Min(page + 1, lastPage);
+				}
+			}
+
+			mCrashLogPage = nextPage;
+			mOpenCrashLog = nextOpen;
+		}
+
         [DataObservable]
 		public bool isSendingReport
 		{
